A cell can currently be spawned again and again for as long as its score window allows, once each cooldown runs out. Level design needs cells that appear only a limited number of times in a run, such as a one-off set piece. Cells should take an optional cap on how often they spawn. Leaving the cap unset must keep today's behaviour exactly.

Today `CheckAvailable` marks a cell available when two tests pass in the same call. The first test is `CheckScoreTreshold`. The second is `cdTimer == 0`. Together they must reach `availableTest`, which is 2. `Deactivate` clears `available` and restarts `cdTimer` from `cooldown`, so every cell returns to the pool once its cooldown runs out. A designer can delay a repeat but can never prevent one. The only way to make a cell effectively one-shot is a huge `cooldown`, and that still depends on how many times the generator calls `Cooldown()`.

The cell already expresses its eligibility as a count of passing tests, and it already has a "zero or less means unbounded" convention in `scoreMax`. I follow both. I add a public `maxSpawns` field, where zero or less means no limit, and a `spawnCount` property that is readable from outside but set only by the cell. I add a `CheckSpawnLimit` predicate shaped like `CheckScoreTreshold`. It becomes the third test in `CheckAvailable`, and `availableTest` rises to 3. I prefer this to an early return inside `CheckAvailable` because the existing count-of-tests style stays intact. I also prefer it to tracking the limit in the generator, because score and cooldown eligibility already live on the cell.

The count rises in `Activate`, because that is what the generator calls when it puts a cell into play. It does not rise in `CheckAvailable` or `queued` handling, because a queued cell might never be shown. `Deactivate` leaves `spawnCount` alone. Once the last allowed spawn is deactivated and `available` is cleared, the cell can never pass again. A cell that is already available when it reaches the limit keeps `available` until `Deactivate`, which matches the existing "once set, stays true" rule in the doc comment. The counter lives on the component and is never reset. That probably suits the game, since a new run most likely reloads the scene. Tests also call `Activate` directly, and those calls count too. That only matters if someone sets `maxSpawns`.

Two examples. With `maxSpawns` 1, a score inside the window and `cdTimer` 0: today the cell becomes available after every deactivation and cooldown. With the new lines, the first `Activate` makes `spawnCount` 1, so `CheckSpawnLimit` returns false, `test` stops at 2, which is not equal to 3, and `available` stays false for good. With `maxSpawns` 0, `CheckSpawnLimit` always returns true. Every call that reached 2 before now reaches 3, so existing cells and callers see no difference.

The header comment and the doc comments on `availableTest`, `Activate` and `CheckAvailable` describe two tests or say nothing about spawn counting, so they need updating. A test should pin down three things. With `maxSpawns` 1, an `Activate`/`Deactivate` pair followed by `CheckAvailable` leaves `available` false even with the score window met and `cdTimer` at 0. With `maxSpawns` 2, the cell is still available after the first spawn. With `maxSpawns` 0, behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A cell is a scrolled group of platforms and coins. It tracks whether it may spawn by combining a
- * score window with a cooldown. The cooldown counts calls to Cooldown(), which CellGenerator makes
- * once per child in each FillQueue.
+ * score window, a cooldown and an optional limit on how many times it spawns. The cooldown counts
+ * calls to Cooldown(), which CellGenerator makes once per child in each FillQueue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,15 @@
     public int cdTimer{ get; set; }
     
     /// <summary>
-    /// Number of checks in CheckAvailable that must both pass.
+    /// Number of checks in CheckAvailable that must all pass.
     /// </summary>
-    const int availableTest = 2;
+    const int availableTest = 3;
+
+    /// <summary>
+    /// How many times the cell may be spawned; zero or less means no limit.
+    /// </summary>
+    public int maxSpawns;
+    public int spawnCount{ get; private set; }
     public List<Platform> platformList;
     public int scoreMin;
     public int scoreMax;
@@ -63,9 +69,11 @@
 
     /// <summary>
     /// The coin components are re-enabled so their OnEnable resets them to IDLE. collectibles is
-    /// null until Start has run, which waits for the object to first become active.
+    /// null until Start has run, which waits for the object to first become active. Each call
+    /// counts as one spawn toward maxSpawns.
     /// </summary>
     public void Activate(){
+        spawnCount++;
         foreach(Platform p in platformList){
             p.resetCount++;
             p.active = true;
@@ -110,14 +118,27 @@
     }
 
     /// <summary>
-    /// Once set, available stays true until Deactivate clears it; both the score and the cooldown
-    /// tests must pass in the same call.
+    /// True while the cell has spawns left: always when maxSpawns is zero or less, otherwise
+    /// until spawnCount reaches maxSpawns.
+    /// </summary>
+    public bool CheckSpawnLimit(){
+        if(maxSpawns > 0){
+            return spawnCount < maxSpawns;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Once set, available stays true until Deactivate clears it; the score, cooldown and spawn
+    /// limit tests must all pass in the same call.
     /// </summary>
     public void CheckAvailable(){
         int test = 0;
         if(!available){
             test = CheckScoreTreshold() ? 1 : 0;
             test += (cdTimer == 0) ? 1 : 0;
+            test += CheckSpawnLimit() ? 1 : 0;
 
             if(test == availableTest){
                 available = true;
